The link tests check that damaged replies are refused only for the user-id block, and only by looking at the return value of the read. Nothing checks that a refused reply leaves the data already held untouched, or that the dynamic block and the automatic update loop behave the same way. A read that returns false but still copies damaged bytes into the held values would pass today. The tests should pin down that refused replies never reach the held data, for both fault kinds, for a second block, and inside the update loop. They should also check that the loop picks up sound data once the faults stop.

RepliesWithWrongChecksumOrEchoAreRefused halts the worker and switches the timer to "fault 1", then "fault 2", then "fault 0". After each switch it calls GetDataBlock for the USERID block. It asserts false, false and true. That only checks the verdict the read returns. A damaged reply matters for two things: whether the read is refused, and whether the damaged bytes end up in gUserId. A Protocol that copies the reply into its held structures before checking the checksum or echo, and only then returns false, passes this test. A caller reading gUserId.LastUserId afterwards would still see garbage.

The refusal is also only exercised for one block. USERID is read once at the start and rarely again. The block that is read over and over is the dynamic one: UpdatesAndHeartbeatsGoOnAfterADelayThatIsNoMultipleOfTen puts PDDYNAMIC on the automated list and watches gPDDynamic.RemainingRevolutionCount change. A damaged reply is far more likely to arrive during those repeated reads. No test looks at what the update loop does with one. Two questions are open there. Does a damaged reply slip into the held count? And does the loop carry on afterwards, or quietly stop?

First, I sharpen the existing user-id test. Before the first fault I store DeviceType, LastUserId and LastParameterLoad as gUserId holds them. After each refused read I assert they are unchanged. After the successful read under "fault 0" the values must still match, because the stand-in's user id has not changed. I keep these checks inline, in the file's existing style, rather than factoring them into a helper. They read as three plain comparisons after each call, and a failure then points at the exact line. The comment above the sends now says that the failing reads must also leave the user id as it was.

For the dynamic block, a single direct read is not enough. The held count might already equal whatever the timer sends, and then an unchanged value proves nothing. So the new case reads the held count first. It then gives the timer a count that differs from it: 77, or 78 if 77 is already held. Next comes the fault, and then two reads in a row, each of which must return false and leave the held count as it was. The second read checks that a refusal does not leave the link half-synchronised so that the following read misbehaves. After "fault 0" the read must succeed, and the held count must equal the sent one. That ties the refusal to the data: the bytes were available all along and only reached gPDDynamic once the reply was sound.

I write that case as a Theory over the fault number, with InlineData 1 and 2, and build the command as "fault " plus the number. The two fault kinds go through the same path, and a Theory reports them separately, so a failure names which damage got through. Theory and InlineData live in Xunit, which the file already imports, so no new using line is needed.

The update loop gets its own Fact. It follows the set-up of the heartbeat test: halt, erase the automated list, add PDDYNAMIC, StartAutoUpdate(15). It first sends a count of 55 and waits up to 3000 ms for it, which shows the loop is running. Then it switches on "fault 1" and only afterwards sends 66. That order matters: if the count went first, the loop could read 66 with a sound reply before the fault took effect, and the negative check would be meaningless. The test asserts that Until for 66 returns false within 1500 ms and that the count is still 55. It repeats this under "fault 2". Finally "fault 0" must let the loop deliver 66 within 3000 ms. That last wait is the recovery check: a loop that gave up after a damaged reply would never reach it.

I rely on Until returning false when its time runs out. The existing tests only ever assert it true, but a wait helper returning a bool is only useful if false means the condition never held within the time. 1500 ms is several update periods at a delay of 15, and it keeps the test from dragging on. The finally block sends "fault 0" and resumes communication, matching the clean-up of the existing tests, so a failed assertion does not leave the stand-in sending damaged replies to the rest of the collection.

All three dynamic-block checks need the timer's block 105 to carry a chosen count. Today that is written by hand as "set 105 000003e8002100094081" and "set 105 000003e8002c00094081". The comment explains that 0x0021 is 33 and 0x002c is 44. Writing more such strings by hand for 55, 66, 77 and 78 invites a slip in the hex. So I add a small private static helper in LinkTests. It builds the command from the fixed bytes before and after the count, with the count formatted as four lowercase hex digits. For 33 that gives "0021" and for 44 "002c". The helper therefore yields exactly the two strings the heartbeat test sends today. I switch that test to the helper and reword its comment, since the comment about 0x0021 and 0x002c would otherwise describe literals that are no longer there. For 77 the helper gives "set 105 000003e8004d00094081", and for 66 it gives "...004200...".

The type of RemainingRevolutionCount probably is an integer type. The existing test compares it with int literals using ==, so that comparison is known to compile. I therefore avoid Assert.Equal with mixed types. The held count goes into a var and is compared with Assert.Equal of the same type. The comparison with the sent int uses Assert.True with ==, just as the existing waits do.

The halt-and-read case depends on HaltCommunication stopping the worker from reading anything, so that each reply belongs to the call that asked for it. The existing user-id test already states and relies on that. The new Fact deliberately does not resume communication before its checks: the automatic update is the traffic under test. It leaves the automated list holding PDDYNAMIC, as the heartbeat test already does. That is probably harmless, since each test that needs the list erases it first.

Nothing outside the tests changes. No protocol or stored format is touched, the fixture commands are the ones the file already uses, and the heartbeat test sends byte for byte what it sends now. ComBlockParaTests is left alone; it has nothing to do with damaged replies. The header comment of the file gains a clause saying that refused replies must leave held data untouched, whether read directly or by the update loop, so it keeps describing what the file covers.

What the new cases pin down, put together: a refused read never changes the held value, for both fault kinds and for both a one-off block and the repeatedly read one. Consecutive damaged replies are refused alike. And once the replies are sound again, the next read, direct or automatic, delivers exactly the data the timer holds.

@@ -1,6 +1,7 @@
 /*
  * The serial link: the start against the timer's stand-in and against a port where nothing
- * answers, and the refusal of damaged replies.
+ * answers, and the refusal of damaged replies, which must leave the data already held untouched,
+ * whether the block is read directly or by the update loop.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,15 @@
     public LinkTests(TimerStandIn timer)
     {
         Timer = timer;
+    }
+
+    /// <summary>
+    /// The "set 105" command that gives the timer's dynamic block the given remaining revolution
+    /// count, written as four hex digits. The bytes before and after the count stay fixed.
+    /// </summary>
+    private static string SetRevolutions(int revolutions)
+    {
+        return "set 105 000003e8" + revolutions.ToString("x4") + "00094081";
     }
 
     [Fact]
@@ -84,18 +94,64 @@
         try
         {
             // "fault 1" and "fault 2" make the timer answer with a damaged reply. Each read must
-            // fail. After "fault 0" the same read must succeed again.
+            // fail and leave the user id read at the start as it was. After "fault 0" the same read
+            // must succeed again.
+            int deviceType = p.gUserId.DeviceType;
+            string lastUserId = p.gUserId.LastUserId;
+            string lastParameterLoad = p.gUserId.LastParameterLoad;
             Timer.Send("fault 1");
             Assert.False(p.GetDataBlock((int)BlockList.TYPE.USERID));
+            Assert.Equal(deviceType, p.gUserId.DeviceType);
+            Assert.Equal(lastUserId, p.gUserId.LastUserId);
+            Assert.Equal(lastParameterLoad, p.gUserId.LastParameterLoad);
             Timer.Send("fault 2");
             Assert.False(p.GetDataBlock((int)BlockList.TYPE.USERID));
+            Assert.Equal(deviceType, p.gUserId.DeviceType);
+            Assert.Equal(lastUserId, p.gUserId.LastUserId);
+            Assert.Equal(lastParameterLoad, p.gUserId.LastParameterLoad);
             Timer.Send("fault 0");
             Assert.True(p.GetDataBlock((int)BlockList.TYPE.USERID));
+            Assert.Equal(deviceType, p.gUserId.DeviceType);
+            Assert.Equal(lastUserId, p.gUserId.LastUserId);
+            Assert.Equal(lastParameterLoad, p.gUserId.LastParameterLoad);
         }
         finally
         {
             // Repeated in finally so that a failed assertion does not leave the timer sending
             // damaged replies.
+            Timer.Send("fault 0");
+            p.ResumeCommunication();
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DamagedDynamicBlockLeavesTheHeldCountUntilAGoodReplyArrives(int fault)
+    {
+        Protocol p = Protocol.Instance;
+        // As above, the worker is halted so that only the direct reads below talk to the timer.
+        p.HaltCommunication();
+        try
+        {
+            // The count sent differs from the one held, so a refused reply that still reached the
+            // data would show.
+            var held = p.gPDDynamic.RemainingRevolutionCount;
+            int sent = held == 77 ? 78 : 77;
+            Timer.Send(SetRevolutions(sent));
+            Timer.Send("fault " + fault);
+            Assert.False(p.GetDataBlock((int)BlockList.TYPE.PDDYNAMIC));
+            Assert.Equal(held, p.gPDDynamic.RemainingRevolutionCount);
+            // A second damaged reply in a row must be refused the same way.
+            Assert.False(p.GetDataBlock((int)BlockList.TYPE.PDDYNAMIC));
+            Assert.Equal(held, p.gPDDynamic.RemainingRevolutionCount);
+            // Once the replies are sound again, the count the timer held all along arrives.
+            Timer.Send("fault 0");
+            Assert.True(p.GetDataBlock((int)BlockList.TYPE.PDDYNAMIC));
+            Assert.True(p.gPDDynamic.RemainingRevolutionCount == sent);
+        }
+        finally
+        {
             Timer.Send("fault 0");
             p.ResumeCommunication();
         }
@@ -116,11 +172,11 @@
         p.CommunicationFailed += fail;
         try
         {
-            // In the data sent, 0x0021 is 33 and 0x002c is 44, the revolution counts the two waits
-            // look for. Seeing both proves the block is read again and again.
-            Timer.Send("set 105 000003e8002100094081");
+            // The two counts sent are the ones the two waits look for. Seeing both proves the block
+            // is read again and again.
+            Timer.Send(SetRevolutions(33));
             Assert.True(TimerStandIn.Until(() => p.gPDDynamic.RemainingRevolutionCount == 33, 3000));
-            Timer.Send("set 105 000003e8002c00094081");
+            Timer.Send(SetRevolutions(44));
             Assert.True(TimerStandIn.Until(() => p.gPDDynamic.RemainingRevolutionCount == 44, 3000));
 
             // Back on the heartbeat, a timer that stops answering must raise CommunicationFailed
@@ -133,6 +189,42 @@
         {
             Timer.Send("silent 0");
             p.CommunicationFailed -= fail;
+            p.ResumeCommunication();
+        }
+    }
+
+    [Fact]
+    public void UpdateLoopKeepsTheHeldCountThroughDamagedRepliesAndRecovers()
+    {
+        Protocol p = Protocol.Instance;
+        p.HaltCommunication();
+        p.EraseAutomatedList();
+        p.AddToAutomatedList((byte)BlockList.TYPE.PDDYNAMIC);
+        p.StartAutoUpdate(15);
+        try
+        {
+            // A first good count shows the loop is running before the replies get damaged.
+            Timer.Send(SetRevolutions(55));
+            Assert.True(TimerStandIn.Until(() => p.gPDDynamic.RemainingRevolutionCount == 55, 3000));
+
+            // The fault is switched on before the new count is set, so no sound reply carries it.
+            // While every reply is damaged, the new count must not reach the held data.
+            Timer.Send("fault 1");
+            Timer.Send(SetRevolutions(66));
+            Assert.False(TimerStandIn.Until(() => p.gPDDynamic.RemainingRevolutionCount == 66, 1500));
+            Assert.True(p.gPDDynamic.RemainingRevolutionCount == 55);
+            Timer.Send("fault 2");
+            Assert.False(TimerStandIn.Until(() => p.gPDDynamic.RemainingRevolutionCount == 66, 1500));
+            Assert.True(p.gPDDynamic.RemainingRevolutionCount == 55);
+
+            // Once the replies are sound again, the loop must still be running and pick up the
+            // count it was refused.
+            Timer.Send("fault 0");
+            Assert.True(TimerStandIn.Until(() => p.gPDDynamic.RemainingRevolutionCount == 66, 3000));
+        }
+        finally
+        {
+            Timer.Send("fault 0");
             p.ResumeCommunication();
         }
     }
